Sending a report can still throw, or wait far longer than its timeout, when the connection drops or stalls while a body is being transferred. SendReport promises false on network errors and a wait bounded by 30 seconds. Today a broken transfer can escape as an IOException, and a stalled body read or write is not limited by the configured timeout at all. Queued event reports fail the same way, but silently and without any log entry. Body-transfer failures should count as ordinary network failures: bounded by the timeout, recorded in the response, logged, and answered with false.

PostRequest sets `httpWebRequest.Timeout = timeOut` inside a try whose only catch is `catch (WebException webError)`. That catch stores the error, takes the status code from `webError.Response` when there is one, and logs a debug line with the error body. SendReport relies on this. Its comment says a network error leaves the data null, so the method returns false. Its summary says it blocks for up to the 30000 ms timeout.

Both promises have a gap in how HttpWebRequest works. `Timeout` covers only `GetRequestStream` and `GetResponse`, meaning connecting and waiting for the response headers. Writing the request body and reading the response body fall under a separate `ReadWriteTimeout`. This code never sets it, so those steps use the framework default, which is far longer than 30000 ms. A server that sends headers and then stalls partway through the body keeps SendReport, and the UI thread that probably calls it, blocked well past the documented limit.

The second gap is the exception type. A connection that breaks while bytes are being written to the request stream, or while the response stream is being read, usually surfaces as an IOException from the stream, not as a WebException. Depending on how the framework buffers the body, write failures may instead reach GetResponse and be wrapped there. The response-stream read happens inside `ApiResponse<T>.Parse`, which probably consumes the stream directly, so a drop there throws an IOException straight through PostRequest. For SendReport that means an exception where the contract promises false. For QueueReport it is worse: the exception ends the pool task, nobody observes it, and unlike a WebException it never reaches the debug log. The comment in SendBugReportInternal says failures show up only in PostRequest's logging, and these do not show up at all.

The fix has two parts. First, I set `ReadWriteTimeout` to the same `timeOut` value right after `Timeout`, so the per-call timeout both callers pass also bounds each individual read and write. I do not add a separate parameter or a second default. The callers already express one number they want honoured, and the SendReport summary talks about that number alone. This still does not make the whole call strictly 30000 ms in total. The connect phase and each body operation are limited separately, and I word the comments to say so rather than promise a hard overall bound.

Second, I add a `catch (IOException ioError)` after the WebException catch. I considered catching Exception in general, which the code loosely invites, since SendReport treats any failure as false. That would swallow programming errors such as a bad cast inside the callback or a failure in `Parse` unrelated to the network. IOException is exactly the class of failures that belongs with "network error", so I catch only that.

Then the question is how to store it. `response.SetError` is only ever called with a WebException here, and I do not want to rely on it accepting anything wider. So I wrap the IOException in a WebException using the public four-argument constructor: the original message, the IOException as inner exception, a status, and a null response. Callers that look at the stored error keep seeing a single type, and the original cause stays reachable through InnerException.

For the status I want to say which direction failed. I introduce a local `bodyWritten` flag, false before the try, and set it to true right after the `if (strData != null)` block, whether or not there was a body. An IOException before that point comes from getting or writing the request stream, so it maps to `WebExceptionStatus.SendFailure`. After that point the only stream work left is reading the response, so it maps to `ReceiveFailure`. Setting the flag outside the `if` keeps the mapping right for a call with no body.

The handling in the WebException catch, which is setting the error, setting the status code from the response, and reading and logging the error body when `method` is non-empty, has to apply to both catches. I move it unchanged into a private generic helper, `RecordFailure<T>`, placed at the end of the implementation region. Each catch calls it. The helper keeps the same `Try.Catch` around the error-body read. For a wrapped IOException, `webError.Response` is null, so the read fails inside the wrapper and yields a null body instead of throwing, exactly as it does today for a timeout. The status code ends up null as well. I extend the comment on that line to mention a broken-off transfer.

One edge case needs care. If the IOException comes out of `Parse`, `SetData` has not run yet, and neither has `SetStatusCode`, because it runs after `SetData`. The response therefore holds no data and a null status, which matches what SendReport expects and gives false. The "parsing produced nothing" warning is not logged for this case, because control jumps to the catch first. That is fine, because the debug line from the helper covers it. A WebException raised when the response read times out, if the framework reports it that way, still goes through the first catch as before.

Two examples show the difference. Say SendReport posts a report and the connection resets while the JSON bytes are being written. Today an IOException propagates out of PostRequest and out of SendReport to its caller. With the change, PostRequest returns a response whose error is a WebException with status SendFailure and the IOException inside. Its status code is null, a debug line is logged with a null body, and SendReport returns false. In the second example a queued Purchase report gets headers back but the body stalls. Today the pool thread waits out the framework's long default and then probably dies with an unlogged IOException. Now the read gives up after 30000 ms without data, the failure is stored as ReceiveFailure and logged, and the task ends normally.

The comments have to follow the code. The SendReport summary now says the 30000 ms timeout applies to connecting and waiting for the answer, and separately to each body read or write. The comment above its return names a dropped or stalled transfer as one of the network errors that yield false. The PostRequest summary keeps its sentence about the malformed address and adds that the timeout bounds body transfers and that an IOException is stored as a WebException. Nothing else changes. The certificate callback, the request headers, the resource strings and the JSON payloads stay exactly as they are, and a successful request takes the same path as before.

A test should pin down a few things. It should fake a server that closes the socket after reading part of the request and check that SendReport returns false rather than throwing. It should check that the stored error is a WebException with status SendFailure and an IOException as inner exception. A second server should send headers and then stall. Calling PostRequest on it with a small timeout should return within about that timeout, with a ReceiveFailure error and a null status code. A plain 500 response should still yield the HTTP status code and the logged error body, which proves the existing path survived the move into the helper.

@@ -111,8 +111,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Blocks the caller for up to the 30000 ms timeout. An empty email is sent as null rather
-        /// than as an empty string.
+        /// Blocks the caller while the report is sent. The 30000 ms timeout applies to connecting
+        /// and waiting for the answer and, separately, to each read or write of a body, so a stalled
+        /// transfer ends the call instead of holding it far longer. An empty email is sent as null
+        /// rather than as an empty string.
         /// </summary>
         public bool SendReport(string email, string message, string subject, IDictionary<string, string> file, string lastReconnectReason, string resourceId)
         {
@@ -126,8 +128,9 @@
                 LastReconnectReason = lastReconnectReason
             });
             ApiResponse<ReportResponse> response = this.PostRequest<ReportResponse>(this.BugEmailAddress + ResourceLoader.GetString(23622), ResourceLoader.GetString(23662), value, 30000);
-            // Returns true only when a parsed response reports Success. A network error or a
-            // missing or unparsable body leaves the data null, which yields false.
+            // Returns true only when a parsed response reports Success. A network error, including
+            // a connection that drops or stalls while a body is sent or read, or a missing or
+            // unparsable body leaves the data null, which yields false.
             return response.GetData()?.Success ?? false;
         }
 
@@ -206,12 +209,15 @@
         /// <summary>
         /// The method argument only names the sub-logger and appears in log text; the HTTP verb
         /// comes from a fixed resource. Both callers pass 30000 in place of the 6000 ms default.
-        /// The Uri is built outside the try, so a malformed address throws to the caller.
+        /// The Uri is built outside the try, so a malformed address throws to the caller. The
+        /// timeout also bounds each read or write of a body, and an IOException from a broken
+        /// transfer is stored as a WebException, just as a failed connection is.
         /// </summary>
         private ApiResponse<T> PostRequest<T>(string address, string method, string strData = null, int timeOut = 6000)
         {
             ApiResponse<T> response = new ApiResponse<T>();
             Uri requestUri = new Uri(address);
+            bool bodyWritten = false;
             try
             {
                 HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(requestUri);
@@ -224,6 +230,9 @@
                 // Set on each request, so these requests use the pin check below.
                 httpWebRequest.ServerCertificateValidationCallback = new RemoteCertificateValidationCallback(this.ValidateServerCertificate);
                 httpWebRequest.Timeout = timeOut;
+                // Timeout covers only connecting and waiting for the response; without this a
+                // stalled body write or read would wait for the framework's much longer default.
+                httpWebRequest.ReadWriteTimeout = timeOut;
                 if (strData != null)
                 {
                     // The body is encoded as UTF-8, so non-ASCII characters in the serialized
@@ -234,6 +243,8 @@
                         requestStream.Write(bytes, 0, bytes.Length);
                     }
                 }
+                // An IOException after this point comes from reading the response body.
+                bodyWritten = true;
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
                     response.SetData(ApiResponse<T>.Parse(httpWebResponse, () => this.logger.GetSubLogger(method)));
@@ -248,23 +259,15 @@
             }
             catch (WebException webError)
             {
-                response.SetError(webError);
-                // Stays null when no HTTP response arrived, for example on a timeout or a failed
-                // connection.
-                response.SetStatusCode((webError.Response as HttpWebResponse)?.StatusCode);
-                if (!string.IsNullOrEmpty(method))
-                {
-                    // Wrapped so that a missing response or a failed read yields null instead of
-                    // throwing from inside the catch block.
-                    string errorBody = Try.Catch<string>(() =>
-                    {
-                        using (StreamReader reader = new StreamReader(webError.Response.GetResponseStream()))
-                        {
-                            return reader.ReadToEnd();
-                        }
-                    }, null);
-                    this.logger.Debug(ResourceLoader.GetString(23114) + method + ResourceLoader.GetString(19184) + webError.Message + ResourceLoader.GetString(23154) + errorBody);
-                }
+                this.RecordFailure(response, method, webError);
+            }
+            catch (IOException ioError)
+            {
+                // A connection that drops or stalls while a body is written or read surfaces here
+                // rather than as a WebException. It is wrapped so that callers see one error type
+                // and the same logging applies.
+                WebExceptionStatus status = bodyWritten ? WebExceptionStatus.ReceiveFailure : WebExceptionStatus.SendFailure;
+                this.RecordFailure(response, method, new WebException(ioError.Message, ioError, status, null));
             }
             return response;
         }
@@ -295,6 +298,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Stores a failed request in the response and, when a method name is given, logs it
+        /// together with whatever error body the server sent.
+        /// </summary>
+        private void RecordFailure<T>(ApiResponse<T> response, string method, WebException webError)
+        {
+            response.SetError(webError);
+            // Stays null when no HTTP response arrived, for example on a timeout, a failed
+            // connection or a transfer that broke off.
+            response.SetStatusCode((webError.Response as HttpWebResponse)?.StatusCode);
+            if (!string.IsNullOrEmpty(method))
+            {
+                // Wrapped so that a missing response or a failed read yields null instead of
+                // throwing from inside the catch block.
+                string errorBody = Try.Catch<string>(() =>
+                {
+                    using (StreamReader reader = new StreamReader(webError.Response.GetResponseStream()))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }, null);
+                this.logger.Debug(ResourceLoader.GetString(23114) + method + ResourceLoader.GetString(19184) + webError.Message + ResourceLoader.GetString(23154) + errorBody);
+            }
+        }
+
         #endregion
     }
 }
